A MsgBody that is used for more than one message can mix them up. A field whose element is missing or empty in the second message keeps the value from the first, and a failed parse leaves the old values in place too. A caller then cannot tell which values belong to the message just read.

Please let a caller ask, per instance, that every load start with all message fields empty, whichever direction is being read. It must be off unless asked for, so existing code gets exactly what it gets today.

The message fields start as empty strings, and a load overwrites one only when the matching element has a child node. The server-to-client reader says so beside its first lookup: a missing or empty element leaves the field's previous value. On a fresh object that previous value is the empty string, so absence reads as empty. On an object that has already read a message, it is whatever that message put there, and nothing marks it as old.

Take an instance whose User_ID is "17" from an earlier message, and pass LoadDataS2C a well-formed document with no /ixvanor/user/id element. The lookup gives null, the condition fails, and User_ID is still "17" afterwards, although this message named no user. The same rule applies to the other fields, so a title from the first message can end up beside the text of the second. With the new setting on, all ten message fields are emptied before parsing begins, and User_ID ends as "". With it off, the result is "17", as now.

I want this to be opt-in. Keeping earlier values is documented behaviour at the top of the class, and some caller may probably be relying on it to build up a record from partial messages. Emptying unconditionally would change results without any signal. The log reader creates a new MsgBody before it calls LoadDataS2C and then compares User_ID with the user it wants, so with the default left at false it sees no difference. For a caller that reuses one object, that sort of comparison is exactly where a leftover id would do harm.

The class already exposes its state as public fields, so a public Boolean field, ClearBeforeLoad, fits its style. The caller sets it once and both load methods honour it. An extra argument on each method would have to be repeated on every call, and forgetting it once would bring the mixing back. Creating a new object per message remains a perfectly good alternative, but it does not help code that holds on to one instance.

The emptying covers every message field, not only those the called method reads. User_ID is shared by both directions. If LoadDataC2S emptied only User_ID and msgC2S_Option, an object that had earlier read a server message would pair the new user with the old msgS2C_ values, which is the same confusion in another form. The cost is that an instance with the setting on cannot hold one message of each direction at once. The comment on the setting says every message field is emptied, so that is stated where a caller will look.

Timing matters as well. I do the emptying before the try block, ahead of LoadXml, and not after a successful parse. Suppose User_ID is "17" and the next string is not XML at all. Today the method returns false and User_ID stays "17". With the setting on it still returns false, but User_ID is "". If a load fails partway, the only values left are ones that this load assigned. The assignments are plain string writes, so moving them outside the try adds no new way to throw.

Several comments have to follow. The header says a reused instance keeps earlier values, which becomes true only by default. Two field comments say that a single method assigns those fields, which is no longer accurate once a shared helper can empty them. The remark about the previous value needs to say that it is empty when the setting is on. The helper stays private, since a caller's choice is expressed through the setting, and it leaves the setting itself alone so that the choice lasts across loads.

A test should load two messages through one instance, the second lacking some elements, and check both modes: old values kept by default, empty strings with the setting on. It should repeat that with malformed input, expecting false each time. One more case should read a server message and then a client message with the setting on, and check that all the msgS2C_ fields are empty.

@@ -3,8 +3,10 @@
  * at /ixvanor. LoadDataC2S reads the user id and the client-to-server option. LoadDataS2C reads
  * the user id, the server-to-client option, the id list, title, text, message id and sender
  * details. Fields start as empty strings and are overwritten only when the matching element has a
- * child node, so a reused instance keeps values from an earlier message. Both methods return false
- * on a parse failure and leave any fields already assigned in place.
+ * child node, so by default a reused instance keeps values from an earlier message. Setting
+ * ClearBeforeLoad makes each load start by emptying every message field instead. Both methods
+ * return false on a parse failure and leave any fields already assigned in place; with
+ * ClearBeforeLoad set, those can only be fields assigned by the failed load itself.
  */
 using System;
 using BELVATRA.DBUtility;
@@ -18,15 +20,21 @@
    public class MsgBody
    {
         #region 基础属性
+        /// <summary>
+        /// When true, each load first sets every message field, of both directions, to an empty
+        /// string. When false (the default), a field keeps its earlier value until it is replaced.
+        /// </summary>
+        public Boolean ClearBeforeLoad = false;
+
         public string User_ID = "";
 
         /// <summary>
-        /// Within this class, only LoadDataC2S assigns this field.
+        /// Within this class, only LoadDataC2S fills this field; ClearFields empties it.
         /// </summary>
         public string msgC2S_Option = "";
 
         /// <summary>
-        /// Within this class, the msgS2C_ fields are assigned only by LoadDataS2C.
+        /// Within this class, only LoadDataS2C fills the msgS2C_ fields; ClearFields empties them.
         /// </summary>
         public string msgS2C_Option = "";
         public string msgS2C_idList = "";
@@ -40,11 +48,31 @@
 
         #region 基础方法
         /// <summary>
+        /// Sets every message field to an empty string. ClearBeforeLoad itself is not changed.
+        /// </summary>
+        private void ClearFields()
+        {
+            this.User_ID = "";
+            this.msgC2S_Option = "";
+            this.msgS2C_Option = "";
+            this.msgS2C_idList = "";
+            this.msgS2C_Title = "";
+            this.msgS2C_Txt = "";
+            this.msgS2C_msgID = "";
+            this.msgS2C_msgSendUserID = "";
+            this.msgS2C_msgSendUserName = "";
+            this.msgS2C_msgSendUserTime = "";
+        }
+        /// <summary>
         /// 解析XML文件格式方法(定向该socket程序设计)--LoadDataC2S
         /// </summary>
         public Boolean LoadDataC2S(String _msg)
         {
             Boolean blnOk = false;
+            if (this.ClearBeforeLoad)
+            {
+                this.ClearFields();
+            }
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -81,6 +109,10 @@
         public Boolean LoadDataS2C(String _msg)
         {
             Boolean blnOk = false;
+            if (this.ClearBeforeLoad)
+            {
+                this.ClearFields();
+            }
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -91,7 +123,7 @@
 
                 xn1 = doc.SelectSingleNode("/ixvanor/user/id");
                 // Here each element is optional: a missing or empty element leaves the field's
-                // previous value.
+                // previous value, which is empty when ClearBeforeLoad is set.
                 if (xn1 != null&&xn1.FirstChild != null)
                 {
                     this.User_ID = xn1.FirstChild.Value;
